In the Read / Write Parameter form, only the two buttons are locked while a read or write runs. The parameter list and value box stay live. Choosing another parameter midway turns the buttons back on, and the value that arrives is shown under the wrong parameter, one click from being written there. The form can also be closed midway, which gives up the claim on the port while the radio is still being talked to. Nothing should be changeable during an operation, and a requested close should take effect once it has finished.

WithRadio wants to keep the user out while it works: it sets the wait cursor and disables btnRead and btnWrite, and its comment says this is so that a second click can't start another connection. That protection covers only the buttons. Neither cboParameter nor cboValue is disabled there, and the form itself can still receive a request to close. So the form is partly live during an operation that it treats as exclusive.

This would be harmless if the UI thread were simply blocked, because clicks would queue until the end. It is not blocked. UpdateStatus writes the progress text and then calls Application.DoEvents, and btnRead_Click hands UpdateStatus to ReadAttribute. Each progress report therefore dispatches whatever the user has done in the meantime, in the middle of the read. Any handler on this form can run nested inside WithRadio.

The worst of those handlers is the one for the parameter list. It sets btnRead.Enabled to true and btnWrite.Enabled from the new attribute, without knowing that an operation is running. That undoes the lock WithRadio has just taken. A click on Read at that point enters WithRadio a second time and creates another RadioInterfaceV6 while the first is still in use, which is exactly what the comment promises to prevent.

Take a concrete case. The user reads parameter A, whose value in the radio is 5, and picks a writable parameter B while the progress text is changing. Under the present lines the value box is refilled for B and both buttons come on. Then the read of A finishes and cboValue.Text becomes "5", because the assignment uses the captured name and never looks at the current selection. The form now shows B with A's value, and Write is enabled.

With the new lines the same attempt goes nowhere. SetBusy(true) runs before the connection is created, and UpdateControls turns off both combo boxes and both buttons. Picking B is impossible, so the "5" lands beside A, where it belongs. When the operation ends, SetBusy(false) turns the lists back on and sets Write according to whether A is read-only, as the present tail does.

The value box deserves the same treatment for its own reason. If the user types into it while a read is running, the result overwrites the typing. During a write, probably the text is captured before the radio is contacted, so a later change in the box would leave a success message next to a value that was never sent. Disabling the box removes both confusions and costs nothing, since the read can still assign its text while it is disabled.

Closing is the second gap. The FormClosing handler clears m_mainForm.ComInUse whenever this form holds it, with no check for work in progress. If the user closes the window during a progress report, the flag drops while the connection is still open. Other parts of the program that respect the flag would probably take the port as free, and WithRadio would carry on against a form that has been closed under it.

I considered refusing the close outright. That is simple, but the user then has to remember to try again, and a window that ignores its close button looks hung. Aborting the operation is not something these lines offer: nothing visible in the calls suggests a way to stop ReadAttribute, and interrupting a write halfway is a poor idea anyway. Holding the request back and honouring it at the end gives the user what was asked for without disturbing the radio.

So the handler cancels the close while m_busy is set, notes it in m_closePending and says so on the status line. WithRadio calls Close after SetBusy(false), so the second pass through FormClosing finds the form idle and releases the flag by the existing path. UpdateStatus stops overwriting the label once a close is pending, otherwise the next progress text would wipe out the acknowledgement. It keeps calling DoEvents so the window still repaints.

Not every close can wait. When Windows is shutting down or the task manager is ending the program, cancelling would obstruct something the user wants at a higher level, so those two reasons go straight through and behave as they do now. Every other reason is held back, including the main window closing. In that case the main window may stay open and have to be closed again, which I accept, because the operation still depends on it.

An alternative is to set Enabled to false on the whole form. That blocks input in one line, but it also greys the status label, which is the one thing the user is watching, and it does nothing about a close that starts elsewhere in the program. Another is to test in the read's callback whether the selection still matches the name. That only treats the symptom: the second connection and the early release of the port would remain.

I also want the control states decided in one place. At present the same rule stands in the selection handler and at the end of WithRadio, and they went wrong precisely because one of them doesn't consider the running operation. UpdateControls combines m_busy with the selected attribute, and both paths call it. A parameter change while idle gives the same button states as before: Read on, Write on unless the attribute is read-only.

Disabling everything has one side effect I have to handle, namely keyboard focus. When the control that has the focus is disabled and no other is available, the focus ends up nowhere useful. WithRadio therefore remembers ActiveControl before locking and gives it back afterwards. It skips this when the form is disposed, which can happen after a shutdown close, or when the control can't be selected. The explorer creates this form with the main form and a radio, and nothing in that call needs to change.

A test needs a stand-in for the radio that calls the progress callback several times. During a callback, all four controls should be disabled, and afterwards Write should be off for a read-only attribute and on for a writable one, including when the operation throws. A close requested from a callback should leave ComInUse set until the operation returns, then close the form and clear the flag if the form held it. With a shutdown reason the close should go through at once. A close while idle should behave as it does today.

@@ -5,6 +5,8 @@
  * through WithRadio, which opens the connection, logs in, runs the operation and closes it again.
  * On its first activation the form claims the main form's ComInUse flag and waits for any
  * background task to finish; on closing it clears the flag only if it was the one that set it.
+ * While an operation runs, every input is disabled and a request to close the form is held back;
+ * the form then closes as soon as the operation has ended.
  */
 using System;
 using System.Threading;
@@ -30,6 +32,15 @@
         /// else is left for them to clear.
         /// </summary>
         private bool m_comHeld = false;
+        /// <summary>
+        /// True from the start of a read or write until its connection has been closed again.
+        /// </summary>
+        private bool m_busy = false;
+        /// <summary>
+        /// Set when the form was asked to close during an operation; the close is carried out as
+        /// soon as the operation has ended.
+        /// </summary>
+        private bool m_closePending = false;
 
         public frmV6Parameter(MainForm mainForm, BasePicoRadio radio)
         {
@@ -62,8 +73,7 @@
             // typed text can be written.
             foreach (RadioAttributeOption option in attribute.OptionList)
                 cboValue.Items.Add(option.Display);
-            btnRead.Enabled = true;
-            btnWrite.Enabled = !attribute.ReadOnly;
+            UpdateControls();
             lblStatus.Text = string.Empty;
         }
 
@@ -78,6 +88,8 @@
                 // reports progress while the read runs.
                 if (!uav.ReadAttribute(m_radio.UnitAddress, name, UpdateStatus))
                     return "Read failed.";
+                // The parameter list is disabled during the read, so the selected parameter is
+                // still the one that was read.
                 cboValue.Text = Convert.ToString(uav.Attributes[name]);
                 return "Read succeeded.";
             });
@@ -98,11 +110,13 @@
         /// </summary>
         private void WithRadio(Func<RadioInterfaceV6, string> operation)
         {
-            this.Cursor = Cursors.WaitCursor;
-            // The buttons are disabled during the call so that a second click can't start another
-            // connection. Afterwards their state is rebuilt from the selected attribute, the same
-            // way as in cboParameter_SelectedIndexChanged.
-            btnRead.Enabled = btnWrite.Enabled = false;
+            // Remembered before the controls are disabled, because disabling the focused control
+            // takes the focus away from it.
+            Control focused = this.ActiveControl;
+            // UpdateStatus pumps messages during the call, so everything the user could change is
+            // disabled: a second click can't start another connection, and the selected parameter
+            // and its value stay those of the running operation.
+            SetBusy(true);
             lblStatus.Text = string.Empty;
             try
             {
@@ -127,15 +141,49 @@
             {
                 lblStatus.Text = ex.Message;
             }
-            btnRead.Enabled = true;
-            btnWrite.Enabled = !SelectedAttribute.ReadOnly;
-            this.Cursor = Cursors.Default;
+            SetBusy(false);
+            if (m_closePending)
+            {
+                // The form is idle again, so this time FormClosing lets the close through and
+                // releases the port.
+                Close();
+            }
+            else if (focused != null && !this.IsDisposed && focused.CanSelect)
+            {
+                this.ActiveControl = focused;
+            }
+        }
+
+        /// <summary>
+        /// Marks the start or the end of an operation and adapts the cursor and the controls.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            m_busy = busy;
+            this.Cursor = busy ? Cursors.WaitCursor : Cursors.Default;
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// Sets which controls can be used, from the running operation and the selected attribute.
+        /// Needs a selected attribute.
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool idle = !m_busy;
+            cboParameter.Enabled = idle;
+            cboValue.Enabled = idle;
+            btnRead.Enabled = idle;
+            btnWrite.Enabled = idle && !SelectedAttribute.ReadOnly;
         }
 
         private void UpdateStatus(string value)
         {
-            lblStatus.Text = value;
-            // Repaints the label while the caller is still busy on the UI thread.
+            // Once a close is pending, the label keeps saying so.
+            if (!m_closePending)
+                lblStatus.Text = value;
+            // Repaints the label while the caller is still busy on the UI thread. A request to
+            // close the form can arrive here too; FormClosing holds it back.
             Application.DoEvents();
         }
 
@@ -163,6 +211,17 @@
 
         private void frmV6Parameter_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // During an operation the port is still in use, so the close waits for its end.
+            // Only the end of the Windows session or of the process is not held up.
+            bool canWait = e.CloseReason != CloseReason.WindowsShutDown
+                && e.CloseReason != CloseReason.TaskManagerClosing;
+            if (m_busy && canWait)
+            {
+                e.Cancel = true;
+                m_closePending = true;
+                lblStatus.Text = "Closing when the operation has finished...";
+                return;
+            }
             if (m_comHeld)
                 m_mainForm.ComInUse = false;
         }
